The conversion from code to IPSecAuthProto takes more branches than it has outcomes: "no member" is spelled out twice, far apart, and the table setup keeps restating the enum type. Simplify both so the rules read at a glance, with every result unchanged.

Today value has four exits for three outcomes. It returns null for a null argument, then looks the number up, then tests for 0 to return null again, and finally falls to NOT_DEFINED. The two null answers sit at opposite ends of the method, the argument is cast to int twice after it is already known to be non-null, and the else branches follow blocks that have already returned. The static constructor has a milder form of the same repetition: typeof(IPSecAuthProto) appears three times in the two statements that walk the enum and find each field.

I want each fact stated once. Null and 0 share one guard at the top, and what remains is a plain choice between a mapped member and NOT_DEFINED, which fits one conditional expression. In the constructor a local holds the enum type. I keep Enum.GetName rather than calling ToString on the member, because that leaves the field lookup exactly as it is and the gain is only in reading.

The one point to watch is order. At present 0 goes through valueMap before it is treated as absent, and afterwards it never reaches the map. That is safe because the codes on the enum are 50, 51 and -16, so nothing is registered under 0. If a member ever took code 0, the guard would hide it, so a short comment there records the assumption.

For 0, the present lines miss in the map, reach the second test and return null; the new guard returns null straight away. For 52, the present lines miss, fail the zero test and return NOT_DEFINED, and the new expression misses and gives the same. A test should pin null, 0, 50, 51, -16 and 52, since together they cover both halves of the guard and both sides of the lookup. Callers need no change, as the signature and the nullable return type stay.

@@ -28,11 +28,12 @@
             attributes = new Dictionary<IPSecAuthProto, IPSecAuthProtoAttr>();
             valueMap = new Dictionary<int, IPSecAuthProto>();
 
+            Type enumType = typeof(IPSecAuthProto);
             // This loop runs once per program, before the first use of the class, so later lookups
             // see fully built tables.
-            foreach (IPSecAuthProto testEnum in Enum.GetValues(typeof(IPSecAuthProto)))
+            foreach (IPSecAuthProto testEnum in Enum.GetValues(enumType))
             {
-                var info = typeof(IPSecAuthProto).GetField(Enum.GetName(typeof(IPSecAuthProto), testEnum));
+                var info = enumType.GetField(Enum.GetName(enumType, testEnum));
                 IPSecAuthProtoAttr attr = (IPSecAuthProtoAttr)Attribute.GetCustomAttribute(info, typeof(IPSecAuthProtoAttr));
                 attributes.Add(testEnum, attr);
                 valueMap[attr.value] = testEnum;
@@ -50,23 +51,13 @@
         /// </summary>
         public static IPSecAuthProto? value(int? dataValue)
         {
-            if (dataValue == null)
+            // No member carries code 0, so it counts as absent, just like null.
+            if (dataValue == null || dataValue == 0)
             {
                 return null;
             }
             IPSecAuthProto result;
-            if (IPSecAuthProtos.valueMap.TryGetValue((int)dataValue, out result))
-            {
-                return result;
-            }
-            else if ((int)dataValue == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return IPSecAuthProto.NOT_DEFINED;
-            }
+            return valueMap.TryGetValue(dataValue.Value, out result) ? result : IPSecAuthProto.NOT_DEFINED;
         }
     }
 }
